Bulk writes always go to the server in statements of at most 1000 rows. That limit is fixed in code. A row of the coefficient table carries many columns, so one such statement can be far larger than a server's packet limit allows. When that happens, a whole screen's save fails and nobody can adjust it. Please make the rows per statement configurable. It should be an optional appSettings entry beside the connection string, and code, including tests, should also be able to set it. When nothing is configured, the current 1000 rows must stay the default.

Today InsertRows splits its rows by a private constant, RowsPerInsert, fixed at 1000. For each chunk it builds one INSERT or REPLACE statement that carries every value as a parameter, @p0 upward, so a chunk has count times columns.Length parameters. The statement is then sent through Execute. The statement's size depends on how wide the table is, but the chunk size does not. A table with many columns, such as the coefficient table that the full-screen accessor fills with cols * rows entries, produces a much larger statement than a narrow one at the same 1000 rows. A server with a small packet limit rejects it, and the caller's transaction is lost.

The gap is simply that nobody can change the number without rebuilding. The class already reads its connection string from appSettings under DBConnectionString. That makes a second optional key the natural place for this: it can be set for each installation next to the connection it applies to. I also want it settable in code, because tests, and any caller with a particularly wide table, should be able to choose a size without touching the config file.

I replace the private constant with a public DefaultRowsPerInsert of 1000 and add a private field that starts at that value. I also add a public RowsPerInsert property over the field. The property keeps the name that the InsertRows doc comment already uses, so that comment stays correct as written. The constant has to be renamed anyway, since a property and a constant cannot share a name. It was private, so no other file can depend on it. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero step would make InsertRows send a statement with no rows at all, and a negative step would be worse.

The configuration key is RowsPerInsertSetting, with the value "DBRowsPerInsert". Only the parameterless constructor reads it, in its body after chaining to the string constructor. That matches how the connection string is taken from appSettings only there. Code that passes its own connection string gets the default and sets the property itself if it wants something else. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture so the machine's locale cannot change the result. That needs a System.Globalization import.

I considered what to do with a bad value in the config, such as "abc", "0" or "-5". I could throw from the constructor, but the accessors probably construct MySqlDataBase in their own parameterless constructors. A typo in an optional tuning key would then stop the program before it even tries to connect. Instead, the constructor ignores anything that does not parse to a positive integer and keeps 1000, which is exactly today's behaviour. A missing key behaves the same way, so installations that never add the key see no change at all.

Inside InsertRows I read the backing field once into a local batch at the start and use it both as the loop step and in the Math.Min that sizes each chunk. If another thread changed RowsPerInsert in the middle of a call, the step and the chunk size could otherwise disagree, and rows could be skipped or written twice. With one local read, a single call always works with one consistent size. The rest of InsertRows stays as it is: parameter numbering restarts at zero for every statement, and each chunk still goes through Execute with the same transaction. That means the NaN and infinity check and the all-or-nothing transaction behaviour are unchanged.

Here are two examples. With rowCount 2500 under the current code, the statements carry 1000, 1000 and 500 rows. With the same rowCount and RowsPerInsert set to 400, first takes 0, 400, 800 and so on up to 2400. That gives six statements of 400 rows and a seventh of 100, still 2500 rows in total. With rowCount 0 the loop runs no statements under either value. With rowCount 1000 and the default, it runs exactly one statement of 1000 rows, just as now.

Callers need no changes. The cabinet and full-screen accessors call InsertRows with the same arguments and get the same statements unless the new key is present. Nothing about the tables, the REPLACE semantics or the stored data changes. Only the number of statements used to write the same rows can differ. Within a transaction, the final state is the same whether the rows arrive in three statements or seven.

A test should set RowsPerInsert to a small value, say 3, and insert 7 rows into a scratch table inside RunInTransaction. It should check that all 7 rows arrive with the right values. That exercises a full chunk, a second full chunk and a partial last one. It should also assert that setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A default-constructed instance without the key should report 1000. The tests probably connect with LocalConnectionString directly, so they would use the string constructor and set the property explicitly rather than rely on the config.

I leave the Open path, the sql_mode handling and the error classification alone. Packet-size errors are not range errors, so IsOverRange correctly keeps treating them as general failures. The new setting only gives an operator a way to avoid those failures.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MySqlConnector;
@@ -19,6 +20,11 @@
         public const string ConnectionSetting = "DBConnectionString";
 
         /// <summary>
+        /// appSettings中每条INSERT/REPLACE语句行数的键（可选；缺省或不是正整数时为DefaultRowsPerInsert）
+        /// </summary>
+        public const string RowsPerInsertSetting = "DBRowsPerInsert";
+
+        /// <summary>
         /// 没有设置时的连接：本机的ledcalib库（与App.config的默认值相同）
         /// </summary>
         public const string LocalConnectionString = "Server=localhost;Database=ledcalib;User ID=ledcalib;Password=ledcalib;SslMode=None";
@@ -29,17 +35,24 @@
         public const string SchemaFileName = "ledcalib.sql";
 
         /// <summary>
-        /// 一条INSERT语句最多写入的行数
-        /// </summary>
-        private const int RowsPerInsert = 1000;
+        /// 没有设置时一条INSERT语句最多写入的行数
+        /// </summary>
+        public const int DefaultRowsPerInsert = 1000;
 
         private readonly string _connectionString;
         private MySqlConnection _connection;
         private readonly object _syncRoot = new object();
+        private int _rowsPerInsert = DefaultRowsPerInsert;
 
         public MySqlDataBase()
             : this(ConfigurationManager.AppSettings[ConnectionSetting] ?? LocalConnectionString)
         {
+            string setting = ConfigurationManager.AppSettings[RowsPerInsertSetting];
+            int rows;
+            if (setting != null && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows) && rows > 0)
+            {
+                _rowsPerInsert = rows;
+            }
         }
 
         public MySqlDataBase(string connectionString)
@@ -61,6 +74,22 @@
         /// 最近一次打开失败的原因
         /// </summary>
         public string LastError { get; private set; }
+
+        /// <summary>
+        /// 一条INSERT/REPLACE语句最多写入的行数，必须大于0；宽表或服务器包大小受限时可调小
+        /// </summary>
+        public int RowsPerInsert
+        {
+            get { return _rowsPerInsert; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowsPerInsert must be positive");
+                }
+                _rowsPerInsert = value;
+            }
+        }
 
         /// <summary>
         /// 打开连接并建表；失败时LastError给出原因
@@ -153,14 +182,15 @@
         }
 
         /// <summary>
-        /// 写入rowCount行（每条语句至多RowsPerInsert行），第i行的各列值由rowValues(i)给出；
+        /// 写入rowCount行（每条语句至多RowsPerInsert行，调用开始时读取一次），第i行的各列值由rowValues(i)给出；
         /// verb为"INSERT"或"REPLACE"
         /// </summary>
         public void InsertRows(MySqlTransaction transaction, string verb, string table, string[] columns, int rowCount, Func<int, object[]> rowValues)
         {
-            for (int first = 0; first < rowCount; first += RowsPerInsert)
-            {
-                int count = Math.Min(RowsPerInsert, rowCount - first);
+            int batch = _rowsPerInsert;
+            for (int first = 0; first < rowCount; first += batch)
+            {
+                int count = Math.Min(batch, rowCount - first);
                 StringBuilder sql = new StringBuilder(verb + " INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ");
                 object[] values = new object[count * columns.Length];
                 for (int r = 0; r < count; r++)
